The title screen's slide on the main menu always takes the same fixed time, so changing its pace means changing code. Let designers set the slide time per scene in the inspector, with zero or less moving the title instantly. Scenes that leave it alone should look as they do now.

TransitionTitleScreen starts a TweenPosition on m_titleScreenRoot and always passes kTweenDuration, which its comment gives as 0.25 s. The root is already an inspector field, but the pace of its movement is a constant. Someone laying out the menu can choose what slides but not how fast, and cannot ask for no slide at all. Retiming the title against the panels means recompiling.

I add a serialized duration beside m_titleScreenRoot, initialised from kTweenDuration. The default keeps a single source, and a scene saved before the field existed should pick up that initial value. The menu scene builder adds this component by type, so it still compiles and gets the same timing unless it sets the new field. I leave the parameters of TransitionTitleScreen alone: the time belongs to the title as a whole, and a duration argument would let the two directions drift apart.

Zero needs its own branch. Begin receives the duration before from and to are assigned, so what a zero-length tween does there depends on the tween library, and I would rather not rely on it. For zero or less, the method puts the root at its target and returns without creating a tween. That assigns the world position, whereas the tween probably works on the local one. The two agree while the root's parent sits at the origin unscaled, which should be checked in the scene. Changing the field to zero in play mode during a slide could let the running tween overwrite the placement; I accept that for a layout setting.

Take a call with to at (0, 10, 0) and fro at (0, 0, 0). Today it always slides over 0.25 s. With the field untouched it still does; with 0.5 it takes half a second; with 0 or -1 the root is at (0, 10, 0) as soon as the call returns. A test should pin down the default duration handed to the tween, a custom value, and that zero places the root immediately with no TweenPosition started. The method's comment names the constant as the duration, so it has to be reworded too.

@@ -16,6 +16,11 @@
 	private const string kPrivacyPolicyURL = "http://www.gamestudio.example/privacyAA.html";
 	
 	[SerializeField] private GameObject m_titleScreenRoot;
+	/// <summary>
+	/// Seconds the title root takes to slide between its active and holding positions. Zero or less
+	/// puts it at its target at once, without a tween.
+	/// </summary>
+	[SerializeField] private float m_titleTweenDuration = kTweenDuration;
 	
 	[SerializeField] private GameObject m_levelSelectPanel;
 	[SerializeField] private GameObject m_settingsPanel;
@@ -173,11 +178,19 @@
 
     /// <summary>
     /// The parameters are target first, then start, the reverse of
-    /// MenuTransitionController.Transition; each call tweens the root over kTweenDuration (0.25 s).
+    /// MenuTransitionController.Transition; each call tweens the root over m_titleTweenDuration
+    /// (kTweenDuration, 0.25 s, unless set in the inspector). With a duration of zero or less the
+    /// root is placed at the target directly and the start is not used.
     /// </summary>
     private void TransitionTitleScreen(Vector3 to, Vector3 fro)
 	{
-		TweenPosition tween = UITweener.Begin<TweenPosition>(m_titleScreenRoot, kTweenDuration);
+		if (m_titleTweenDuration <= 0.0f)
+		{
+			m_titleScreenRoot.transform.position = to;
+			return;
+		}
+		
+		TweenPosition tween = UITweener.Begin<TweenPosition>(m_titleScreenRoot, m_titleTweenDuration);
 		tween.from = fro;
 		tween.to = to;
 		tween.Play(true);
